When a bulk update goes through one of the reflective calls, only a concurrency failure reaches the caller as its own exception. Every other failure arrives as a generic TargetInvocationException, and the concurrency exception loses the stack trace of where it was raised. Callers should get the exception that was actually thrown, of whatever type, with its original stack trace, so they can catch and diagnose it properly.

Both reflective calls in the update path go through MethodInfo.Invoke, which puts anything the target throws inside a TargetInvocationException. Each catch block then looks at the inner exception and treats one type specially: a DbBulkOperationConcurrencyException is thrown on its own, and everything else leaves through the bare throw, still wrapped. The reflection is a detail of how the update is dispatched, yet it decides which exception type a caller has to catch. The special case has its own flaw too: throw ex.InnerException restarts the stack trace at this method, so the frames showing where the concurrency conflict was raised are gone.

Take a TimeoutException raised inside the invoked method. Under the present lines the caller receives a TargetInvocationException, so a catch for TimeoutException does not match, and the useful text sits one level down. Under the new lines the caller receives the TimeoutException itself. For a DbBulkOperationConcurrencyException the type is the same before and after, but the trace now keeps the frames from the original throw and continues through the rethrow, instead of starting here.

I use ExceptionDispatchInfo.Capture on the inner exception followed by Throw, because it is the standard way to rethrow an existing exception object without wiping its trace. Widening the type check and keeping throw ex.InnerException would solve only half of the problem. Extending the check with more named types would leave a list that is always one type short. Asking Invoke not to wrap at all, through a binding flag, is tempting, but that flag is missing on older target frameworks, and I would have to check which ones this library still supports. The capture call needs only one extra using directive.

The bare throw stays at the end of each catch block. It covers a TargetInvocationException that has no inner exception, where there is nothing better to hand over, and it makes plain that the block never falls through to return results. Only one layer is removed: if the target itself throws a TargetInvocationException, that one is passed on as it is. The successful path is untouched, with the same arguments, cast and returned list. The comment beside the first call describes the old split between concurrency and other exceptions, so it has to be rewritten.

The visible difference is that code catching TargetInvocationException around a bulk update stops matching for these failures. The generic extension code calls BulkUpdate<T> with the same arguments as before, so nothing there needs to change, though it is worth checking that no outer layer unwraps by hand. A test should make each of the two invoked methods fail with an ordinary exception and assert its exact type, then do the same with a concurrency exception and assert that its stack trace still names the method that threw it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Update;
 using Microsoft.EntityFrameworkCore.Update.Internal;
@@ -276,15 +277,16 @@
                         try
                         {
                             // MethodInfo.Invoke wraps thrown exceptions in
-                            // TargetInvocationException. A concurrency exception is rethrown
-                            // unwrapped so callers can catch it by its own type, and any other
-                            // exception is rethrown still wrapped.
+                            // TargetInvocationException. The inner exception is rethrown in its
+                            // place, so callers can catch every failure by its own type. Capture
+                            // keeps the stack trace of the original throw, which a plain
+                            // "throw ex.InnerException" would reset.
                             results = (List<BulkOperation>)method.Invoke(null, new object[] { bulkOperation, @this, entityType, list, savingSelector, forceSpecificTypeMapping });
                         }
                         catch (TargetInvocationException ex)
                         {
-                            if (ex.InnerException is DbBulkOperationConcurrencyException)
-                                throw ex.InnerException;
+                            if (ex.InnerException != null)
+                                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 
                             throw;
                         }
@@ -302,8 +304,10 @@
                     }
                     catch (TargetInvocationException ex)
                     {
-                        if (ex.InnerException is DbBulkOperationConcurrencyException)
-                            throw ex.InnerException;
+                        // Unwrapped in the same way as the call above: own type, original stack
+                        // trace.
+                        if (ex.InnerException != null)
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 
                         throw;
                     }
